A drone popup can only carry one message. If a second message is requested on a popup that is still open, it overwrites the first before the player has read it. If points follow earned items, the final tap closes the popup but leaves box and button taps blocked. Messages requested while one is up should wait and come up one per tap, oldest first, each with its own sound, and the popup should close after the last. Waiting item messages should show the items as they were when requested, starting from the first. A popup with a single message should behave as it does today.

Each of the three Show methods does its work at once: it activates the object, plays the drone audio, writes its kind into _showCanvas and fills its own text. There is only one _showCanvas field, so the popup has one slot for what it is currently saying. Nothing checks whether that slot is taken. The second call simply wins.

The lost message is the mild part. The worse part is how the tap decides what to do. OnMouseDown clears GameHelper.Singleton.MsgBox only when _showCanvas is not PointsEarned, on the reasoning that points never set the flag. That holds for a popup with one message, but not for a popup that has announced items and then points, because the kind on record at the tap is not the kind that raised the flag.

Take three earned items followed by ShowPointsEarned(25) on the same object. Today the items call sets the text to "3 new items earned" and raises MsgBox. The points call then puts PointsEarned in _showCanvas and "25" in the points text. The tap sees PointsEarned, skips the reset and destroys the object. MsgBox is still true and the popup that should have lowered it is gone, so box and button taps stay blocked until something else lowers the flag.

There is a second leftover between messages. The comment on _earnedBoxIndex says outright that it starts at 0 and is not reset by ShowItemsEarned. If the player has moved to index 2 of a three-item list and a one-item list arrives, the index still says 2 while the only valid position is 0. The arrows then work from a position that does not exist in the new list.

I know of two callers: the gameplay code sends points through a drone object's component, and the retention code sends its points through a messenger object's component. Each probably works with a freshly created object, so the overlap may not happen in ordinary play today. Still, the public methods accept it without complaint and leave the game in a bad state, and announcing items and points together on one drone is an obvious thing to want.

The cure I prefer is a queue inside the popup. Each Show method hands over an action that fills in its message, and the popup runs the first one immediately and keeps the rest. A tap finishes the current message and starts the next. Because _showCanvas is then written only when a message actually comes up, it always describes what the player is looking at, and the existing condition in OnMouseDown becomes correct without being touched.

A smaller repair would be to clear MsgBox on every tap, or to remember separately whether this popup raised it. Either would cure the blocked taps, but the first message would still vanish unread. Clearing the flag unconditionally also carries a risk: a plain points popup could lower a flag that a different popup had raised, which the present condition deliberately avoids. Refusing a second message would be no better, since the caller would have to retry at a moment it cannot easily know.

I store actions rather than a record with a kind and three possible payloads. The three payloads are a decimal, a list and an int, and each already has a method that knows where it goes. Splitting every Show method into a public entry and a private fill step keeps that knowledge in place, and System is already imported for String, so Action costs nothing. The public signatures stay as they are, which means both existing calls compile unchanged.

The canvas needs some care. ShowCanvas is public and is probably called from outside once the drone has arrived, most likely by an animation. It will not be called again just because the player tapped, so a follow-up message has to open its own canvas. But if the player taps before ShowCanvas has run for the first time, opening the canvas early would show it during the arrival. I therefore record that ShowCanvas has run, and only after that does moving to the next message call it directly. Before that, the tap just swaps the content, and the later ShowCanvas call opens the message that is then current.

Moving on must also switch off what the previous message opened. ShowCanvas switches the points canvas on for a points message, and with several messages in turn the previous canvas would stay underneath. So the three message canvases and the arrow buttons are all switched off before the next fill step. The buttons matter on their own: after a three-item message, a one-item message should not inherit arrows. This clearing happens only when a message follows one whose canvas is already open, so a lone message never passes through it.

Waiting brings in a problem the immediate version hardly has: the caller may reuse or clear its list before the message appears. I copy the list when ShowItemsEarned is called, so the count and the pictures match what was earned at that moment. The fill step then sets the index to 0, which deals with the stale position. The list must still hold at least one item, as the comment there requires. I take each message out of the queue before running it, so a failing one cannot be run again on the next tap.

The sound moves with the message. Playing it at the request would announce something the player cannot see yet, so it plays as each message comes up; for the first message that is still during the call itself, right after activation. MsgBox follows the same rule. While points are up with items waiting behind them, play is not blocked, and the flag rises when the items appear. In a change from one blocking message to another, the flag drops and rises again inside the same tap handler.

With the new behaviour, the earlier example runs like this. Three items come up with "3 new items earned" and MsgBox true, and the points request waits. The first tap lowers MsgBox, plays the audio, closes the items canvas, puts "25" in the points text and opens the points canvas. The second tap finds nothing waiting and destroys the object, with MsgBox false. For a single ShowPointsEarned(25) nothing is queued behind it, so the first tap leaves MsgBox alone and destroys the object, just as now.

A test should pin the items-then-points order, checking MsgBox after each tap and that the object survives the first one. It should also cover a three-item message moved to its last item and followed by a one-item message, expecting the index at 0 and the arrows off; a list cleared by the caller while its message waits; and a tap before ShowCanvas has run, where the canvas must stay closed until that call and then show the second message. The lone popup deserves its own case for each of the three kinds, since that is what the game relies on now. In the scene itself, it still has to be checked that all five canvas fields are assigned on the prefab, because a follow-up message touches each of them.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for earned points, earned items or retention points. Each Show method activates
- * the object, plays the drone audio and records which sub-canvas ShowCanvas should enable. Items
- * and retention popups set GameHelper.MsgBox, which blocks box and button taps until the popup is
- * tapped. A tap destroys the popup. The arrow clicks cycle through earned items with wrap-around.
+ * the object and adds one message. The first comes up at once; messages added while one is up wait,
+ * and each tap brings up the next, oldest first. A message plays the drone audio as it comes up and
+ * records which sub-canvas ShowCanvas should enable. Items and retention messages set
+ * GameHelper.MsgBox, which blocks box and button taps until the message is tapped. A tap on the
+ * last message destroys the popup. The arrow clicks cycle through earned items with wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +30,55 @@
         public GameObject _canvas;
 
         /// <summary>
-        /// Set only by ShowItemsEarned; the arrow clicks need it to be set first.
+        /// Set when an items message comes up; the arrow clicks need it to be set first.
         /// </summary>
         List<BoxTypeEnum> _earnedBoxes;
 
         /// <summary>
-        /// Starts at 0 and is not reset by ShowItemsEarned.
+        /// Goes back to 0 each time an items message comes up.
         /// </summary>
         int _earnedBoxIndex;
 
         ShowCanvasEnum _showCanvas;
 
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Running an entry fills in its message.
+        /// </summary>
+        readonly Queue<Action> _pendingMessages = new Queue<Action>();
+
+        /// <summary>
+        /// True from the first message on; later messages wait for a tap.
+        /// </summary>
+        bool _isShowing;
+
+        /// <summary>
+        /// True once ShowCanvas has run; from then on the next message opens its canvas itself.
+        /// </summary>
+        bool _canvasShown;
+
         public void ShowPointsEarned(decimal points)
         {
-            gameObject.SetActive(true);
-
-            AudioHelper.Singleton.PlayDroneMessengerAudio();
-
+            AddMessage(() => FillPointsEarned(points));
+        }
+
+        void FillPointsEarned(decimal points)
+        {
             _showCanvas = ShowCanvasEnum.PointsEarned;
             _pointsTxt.text = points.ToString();
         }
 
         public void ShowItemsEarned(List<BoxTypeEnum> itemsEarned)
         {
-            gameObject.SetActive(true);
-
-            AudioHelper.Singleton.PlayDroneMessengerAudio();
-
+            // The copy keeps a waiting message intact if the caller changes its list meanwhile.
+            List<BoxTypeEnum> items = new List<BoxTypeEnum>(itemsEarned);
+            AddMessage(() => FillItemsEarned(items));
+        }
+
+        void FillItemsEarned(List<BoxTypeEnum> itemsEarned)
+        {
             _showCanvas = ShowCanvasEnum.ItemsEarned;
             _earnedBoxes = itemsEarned;
+            _earnedBoxIndex = 0;
             // One item gives "1 new item earned"; three give "3 new items earned". The list must
             // hold at least one item, because the next line reads index 0.
             _itemsEarnedTxt.text = String.Format("{0} new item{1} earned", itemsEarned.Count, itemsEarned.Count > 1 ? "s" : string.Empty);
@@ -67,15 +89,51 @@
 
         public void ShowRetentionPoints(int points)
         {
-            gameObject.SetActive(true);
-
-            AudioHelper.Singleton.PlayDroneMessengerAudio();
-
+            AddMessage(() => FillRetentionPoints(points));
+        }
+
+        void FillRetentionPoints(int points)
+        {
             _showCanvas = ShowCanvasEnum.RetentionPoints;
             _retentionPointsTxt.text = points.ToString();
             GameHelper.Singleton.MsgBox = true;
         }
 
+        void AddMessage(Action fillMessage)
+        {
+            gameObject.SetActive(true);
+            _pendingMessages.Enqueue(fillMessage);
+
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                ShowNextMessage();
+            }
+        }
+
+        void ShowNextMessage()
+        {
+            AudioHelper.Singleton.PlayDroneMessengerAudio();
+
+            // Closes whatever the previous message opened.
+            if (_canvasShown)
+            {
+                _pointsEarnedCanvas.SetActive(false);
+                _itemsEarnedCanvas.SetActive(false);
+                _buttonsCanvas.SetActive(false);
+                _retnetionPointsCanvas.SetActive(false);
+            }
+
+            Action fillMessage = _pendingMessages.Dequeue();
+            fillMessage();
+
+            // Until ShowCanvas has been called once, the canvas stays closed.
+            if (_canvasShown)
+            {
+                ShowCanvas();
+            }
+        }
+
         public void LeftArrowClick()
         {
             // Wraps backward: with 3 items, index 0 goes to 2.
@@ -108,6 +166,8 @@
 
         public void ShowCanvas()
         {
+            _canvasShown = true;
+
             if (_showCanvas == ShowCanvasEnum.PointsEarned)
             {
                 _pointsEarnedCanvas.SetActive(true);
@@ -134,12 +194,20 @@
 
         public void OnMouseDown()
         {
-            // The points popup never set MsgBox, so it leaves the flag as it is.
+            // A points message never sets MsgBox, so it leaves the flag as it is.
             if (_showCanvas != ShowCanvasEnum.PointsEarned)
                 {
                     GameHelper.Singleton.MsgBox = false;
                 }
-            Destroy(gameObject);
+
+            if (_pendingMessages.Count > 0)
+            {
+                ShowNextMessage();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
